The level tests only check the vibration setting in one spot: with vibration switched on, the first nuke that lands in level 2 prints a device vibrate. Nothing checks that the second and third nukes vibrate too. Nothing checks that switching vibration off keeps the device still while nukes still cost lives. Nothing checks that the choice survives a restart or takes effect at the very next nuke, or that ordinary wood and ice crates never vibrate. This setting is one players toggle, so the tests should pin it down in both states.

The nuke test in this file calls `GameState.Instance.setVibrationState(true)` right after starting from the level 1 finish. It enters level 2 and taps `wood1`, then asserts that the printed output contains "[device] vibrate". Vibration is never mentioned again after that point. The later part of the same test taps `wood2` and `wood3` and only looks at the nuke icons and `isGameOver()`. So a game that vibrated only on the first nuke, or only while lives remained, would pass today.

The off state has no coverage at all. No test calls `setVibrationState(false)`. If the setting were ignored and every explosion vibrated regardless, every test in the file would still pass. It is the only player-facing setting these tests touch, and the off state is the one a player deliberately chooses.

How output works decides how I write the new checks. The game-over test starts with `game.Run("tap next", "wait 1").Run(LoseLevel2).Printed();` and throws the result away. That only makes sense if `Printed()` drains what has been printed since the last call. I take it as probably so. Each `Run(...).Printed()` then gives the output of just that stretch of play, so I can check each nuke on its own and each toggle of the setting on its own.

I sharpen the existing nuke test rather than duplicate it. `game.Run("tap wood2", "wait 1.5")` becomes `printed = game.Run("tap wood2", "wait 1.5").Printed()` followed by a Contains check for the vibrate line. The `wood3` run gets the same treatment, next to its `isGameOver()` assert. I use Contains rather than an exact count. The stretch after `wood2` also holds the undrained `wait 0.7` and `wait 1` runs from earlier in the test, and I do not want to assume exactly one vibrate line per explosion. Every existing assertion there stays as it is.

The first test gets the other side of the on state: tapping wood and ice in level 1 with vibration on must not vibrate. I switch vibration on right after the level loads. The output from the first round of taps is kept in a local, so the existing check for the crate explode sound stays and a DoesNotContain for the vibrate line sits beside it. The later `game.Run("tap pfIceSmall", "wait 0.1")` that breaks the small ice is wrapped the same way. The score, crack and removal checks around these lines do not change. With the current code both checks should hold, since only nukes are tied to the shake and vibrate in the nuke test.

For the off state I add a test mirroring the nuke test's opening. It starts at the level 1 finish, calls `setVibrationState(false)`, enters level 2 and taps `wood1`. Lives must drop to 2 and `pfNukeIcon1` must be gone, as in the on case. The explosion sound must still play, and no vibrate line may appear. Then it plays out the other two nukes with its own waits (0.5 plus 1.5 seconds, then 1), expects game over and `pfNukeIcon3` gone, and again no vibrate. Example: today, with vibration on, the first-nuke output holds "[audio] pfExplosion(Clone) play" and "[device] vibrate" and lives read 2. In the new test, with vibration off, lives still read 2 and the explosion line is still there, but the vibrate line must be absent.

Several new tests go from the level 1 finish into level 2 with `"tap next", "wait 1"`. I give that pair a name beside `LoseLevel2`, with a comment in the same style as the one above it, and use it only in the new tests. I keep it a string array like `LoseLevel2`, because `Run` already takes such arrays.

A restart is a plausible place for the setting to be lost. It resets score and lives, and the game-over test asserts lives are back to 3 afterwards. So I add a test that switches vibration off, loses level 2 with `LoseLevel2`, waits for the panel, taps restart and drains the output. It then checks the scene is still `level2` with 3 lives. The next nuke must cost a life and play the explosion without any vibrate line. This rests on the setting living on `GameState.Instance`, which probably outlives the scene, as the best score does.

The last case is a change of the setting mid-level. It should apply at the very next nuke rather than being read once when the level loads. The test starts with vibration on and expects the first nuke to vibrate. It then switches off and expects the `wood2` nuke to be silent while still removing `pfNukeIcon2`. Finally it switches on again and expects the `wood3` nuke, which ends the game, to vibrate. After the first nuke I wait 1.5 seconds rather than 1 before changing the setting. In the nuke test the vibrate line already shows up within the first second, so nothing from the first explosion can land after the switch.

I considered a theory over both states instead of separate facts. The on and off paths assert different things, though: camera position and score on one side, absence of the vibrate line on the other. The file is written entirely as facts with descriptive names. Separate facts keep each failure message pointing at the state that broke.

Edge cases I keep in mind: the vibration setting may carry over between tests if `GameState.Instance` is shared. So every new test sets it explicitly rather than relying on a default, and the first test now sets it to on. The restart test drains the game-over output before the restart check. This keeps the interstitial and banner lines out of the stretch where I look for vibration, although they would not match anyway.

Nothing outside the test file changes, and no existing check is loosened. Each old assertion is kept with the same expected value. The new ones only add the vibrate line's presence or absence to stretches the tests already play through.

@@ -10,6 +10,9 @@
     // Level 2 (even) lost: the wood under its three nuke crates tapped away.
     static readonly string[] LoseLevel2 = { "tap wood1", "wait 1.5", "tap wood2", "wait 1.5", "tap wood3", "wait 1.5" };
 
+    // Level 2 entered from the level 1 complete panel.
+    static readonly string[] EnterLevel2 = { "tap next", "wait 1" };
+
     [Fact]
     public void TappingWoodAndIceCratesScoresAndBreaksThem()
     {
@@ -17,13 +20,16 @@
         Assert.Contains("[audio] background play", game.Printed());
         Assert.Equal("0", Text("ScoreText"));
         Assert.Equal("L1", Text("LevelText"));
+        GameState.Instance.setVibrationState(true);
         game.Run("tap wood1", "tap2 pfIceSmall", "tap pfIceSmall", "wait 0.1");
         Assert.Equal("10", Text("ScoreText"));
-        Assert.Contains("[audio] Effects/pfCrateExplode(Clone) play", game.Printed());
+        string printed = game.Printed();
+        Assert.Contains("[audio] Effects/pfCrateExplode(Clone) play", printed);
+        Assert.DoesNotContain("[device] vibrate", printed);
         Assert.Null(Game.Find("wood1"));
         Assert.True(Game.Shown("crack"));
         Assert.NotNull(Game.Find("Effects/pfIceCracked(Clone)"));
-        game.Run("tap pfIceSmall", "wait 0.1");
+        Assert.DoesNotContain("[device] vibrate", game.Run("tap pfIceSmall", "wait 0.1").Printed());
         Assert.Null(Game.Find("pfIceSmall"));
         Assert.Equal(20, GameState.Instance.getScore());
         game.Run("wait 6");
@@ -49,11 +55,29 @@
         Assert.Null(Game.Find("pfExplosion(Clone)"));
         game.Run("wait 1");
         Assert.Equal(new Vector3(0f, 0f, -10f).ToString(), Game.Find("mainCamera").transform.position.ToString());
-        game.Run("tap wood2", "wait 1.5");
+        printed = game.Run("tap wood2", "wait 1.5").Printed();
         Assert.Null(Game.Find("pfNukeIcon2"));
-        game.Run("tap wood3", "wait 1");
+        Assert.Contains("[device] vibrate", printed);
+        printed = game.Run("tap wood3", "wait 1").Printed();
+        Assert.True(GameState.Instance.isGameOver());
+        Assert.Contains("[device] vibrate", printed);
+        Assert.Null(Game.Find("pfNukeIcon3"));
+    }
+
+    [Fact]
+    public void NukesWithVibrationOffStillCostLivesButNeverVibrate()
+    {
+        Game game = new Game().Start(Game.FinishLevel1);
+        GameState.Instance.setVibrationState(false);
+        string printed = game.Run(EnterLevel2).Run("tap wood1", "wait 1").Printed();
+        Assert.Equal(2, GameState.Instance.getLives());
+        Assert.Null(Game.Find("pfNukeIcon1"));
+        Assert.Contains("[audio] pfExplosion(Clone) play", printed);
+        Assert.DoesNotContain("[device] vibrate", printed);
+        printed = game.Run("wait 0.5", "tap wood2", "wait 1.5", "tap wood3", "wait 1").Printed();
         Assert.True(GameState.Instance.isGameOver());
         Assert.Null(Game.Find("pfNukeIcon3"));
+        Assert.DoesNotContain("[device] vibrate", printed);
     }
 
     [Fact]
@@ -81,6 +105,20 @@
         game.Run("wait 0.5", "tap wood1", "tap wood2", "tap wood3", "wait 3", "tap select", "wait 0.5");
         Assert.Equal("MainMenu", Engine.SceneName);
         Assert.False(GameState.Instance.isGameOver());
+    }
+
+    [Fact]
+    public void VibrationOffLastsThroughARestart()
+    {
+        Game game = new Game().Start(Game.FinishLevel1);
+        GameState.Instance.setVibrationState(false);
+        game.Run(EnterLevel2).Run(LoseLevel2).Run("wait 1", "tap restart", "wait 0.5").Printed();
+        Assert.Equal("level2", Engine.SceneName);
+        Assert.Equal(3, GameState.Instance.getLives());
+        string printed = game.Run("tap wood1", "wait 1").Printed();
+        Assert.Equal(2, GameState.Instance.getLives());
+        Assert.Contains("[audio] pfExplosion(Clone) play", printed);
+        Assert.DoesNotContain("[device] vibrate", printed);
     }
 
     [Fact]
@@ -127,4 +165,20 @@
         Renderer bonus = Game.Find("Effects/pfBonusPoints(Clone)").GetComponent<Renderer>();
         Assert.Equal(("Foreground", 5), (bonus.sortingLayerName, bonus.sortingOrder));
     }
+
+    [Fact]
+    public void VibrationSettingTakesEffectAtTheNextNuke()
+    {
+        Game game = new Game().Start(Game.FinishLevel1);
+        GameState.Instance.setVibrationState(true);
+        Assert.Contains("[device] vibrate", game.Run(EnterLevel2).Run("tap wood1", "wait 1.5").Printed());
+        GameState.Instance.setVibrationState(false);
+        string printed = game.Run("tap wood2", "wait 1.5").Printed();
+        Assert.Null(Game.Find("pfNukeIcon2"));
+        Assert.DoesNotContain("[device] vibrate", printed);
+        GameState.Instance.setVibrationState(true);
+        printed = game.Run("tap wood3", "wait 1").Printed();
+        Assert.True(GameState.Instance.isGameOver());
+        Assert.Contains("[device] vibrate", printed);
+    }
 }
